The order of the match intro camera is fixed in code: TunnelExit, then TeamPanA, then TeamPanB. Adding, dropping or reordering a shot means changing the same group names in several places and keeping them consistent by hand. The intro's shots should be something a designer can set on the component in the inspector, including which shot is held back from players without the starter pack. Existing scenes must play the same three shots under the same conditions with no setup. If the list is left empty, the intro should end at once rather than fail or hang.

The intro is a straight sequence, but the code spells that sequence out twice. BeginUse resets TeamPanB, TeamPanA and TunnelExit by literal name, then starts TunnelExit and writes the same literal into m_GroupTweenPlaying. TweenGroupComplete then has one branch per group, and each branch but the last knows both its own name and the name of its successor. The order exists nowhere as a single thing; it has to be read out of the branches.

That makes the sequence costly to vary. A fourth pan would need a new reset call, a changed TeamPanB branch and another branch to end the chain. Forgetting the reset leaves the new group in whatever state it last had, and mistyping one literal means no branch matches, so the intro never moves on. None of these mistakes would be caught by the compiler. Choosing camera shots is also design work, and the tween controller and anchor are already assigned through serialized fields, so the shot order belongs beside them.

I want one ordered list of shots on the component, with both methods walking it. Each entry holds a group name and a flag saying that the shot needs the starter pack. The flag has to live on the shot, because the present code makes its starter pack check at exactly one point, between TunnelExit and TeamPanA. If I listed names only, that check would still be tied to a literal or a fixed position, and reordering would silently move or lose it.

A plain constant array in the class would remove the repetition, but a designer would still need a programmer to try another order. Going the other way, a general sequencer with per-shot callbacks or conditions would be far more than three tween groups justify. A small serializable nested class is enough, and since it stays private it adds nothing that other code could come to depend on.

Existing scenes must not need touching. Unity keeps a field's initializer when the saved component has no data for that field, so defaults of TunnelExit, TeamPanA with the flag set, and TeamPanB reproduce the current chain. I leave the flag off TeamPanB on purpose: today nothing is checked after TeamPanA finishes, and a gate on the earlier shot already keeps players without the pack from getting that far.

Reset order deserves care. The groups are currently reset last to first, which probably matters because they all move the same anchor and the final reset decides where it sits. A forward loop would look more natural but would finish on the reset of TeamPanB, and the camera might start from the wrong pose. So I loop from the end of the list down to zero, which gives the same three calls in the same order for the defaults.

For tracking progress I replace the recorded name with an index into the list. The index answers both questions the handler asks, namely whether this is the group being waited for and what comes next. It starts at -1, meaning nothing has been started, which plays the part the empty string plays now. I also keep the habit of recording the shot after asking the controller to play it, so a finish event raised from inside that very first call is still ignored as it is today.

Take a player with the starter pack when TunnelExit finishes. The present lines match the first branch, turn the per-match UI off, play TeamPanA and record it. Under the new lines the index is 0 and the name matches entry 0; entry 1 has its flag set but the pack has been received, so the UI is turned off, TeamPanA plays and the index becomes 1. When TeamPanA finishes, entry 2 has no flag and TeamPanB plays. When that finishes, the next index is 3, equal to the length, and SkipIntro is called.

Now take a player without the pack. At present TunnelExit finishing leads straight to SkipIntro, and in the new version entry 1 needs the pack, so the same call is made with no further group played. A late or unrelated event, say TeamPanB reported while TunnelExit is current, matches no branch today. In the new handler it differs from the name at index 0 and returns early.

The per-match UI needs a decision too. BeginUse shows it during the opening shot according to HasReceivedStarterPack, and the handler hides it only on the way from TunnelExit to TeamPanA, not between the two pans. I tie the hiding to leaving index 0, so whichever shot is placed first inherits that treatment and no additional toggle calls appear later in the chain. A flag on the first entry has no effect, because BeginUse starts that shot without any check, and the tooltip should say so.

Being able to edit the list brings one new state, an empty list. Indexing entry 0 would throw, and merely guarding the play call would leave the intro waiting for a finish event that never arrives. So when no shot was started, BeginUse calls SkipIntro once m_IntroPlaying has been set. That means the intro may end while the camera controller is still activating this behaviour; I expect that to be harmless, but it still has to be checked against the controller. Listing one group twice is a different matter: it would probably need a reset before its second run, so the tooltip asks for each group once.

A test should pin the default order of reset and play calls, the early end without the pack, and the fact that an event for a different group does not advance the chain. Beyond that, a reordered list, a list with one shot and an empty list each deserve a case. The single-shot case should call SkipIntro after its only finish event, and the empty one should call it during BeginUse without playing anything. The description at the top of the file also has to present the three names as the default order.

@@ -1,8 +1,8 @@
 /*
- * Plays the match intro camera as a chain of three named tween groups: TunnelExit, then TeamPanA,
- * then TeamPanB. The camera pose is read from a tweened anchor. PlayIntro stores a completion
+ * Plays the match intro camera as a list of named tween groups, by default TunnelExit, TeamPanA,
+ * TeamPanB. The camera pose is read from a tweened anchor. PlayIntro stores a completion
  * action and activates this behaviour through the camera controller. BeginUse resets the groups,
- * subscribes to group-finished events, starts TunnelExit and records it. TweenGroupComplete
+ * subscribes to group-finished events, starts the first shot and records it. TweenGroupComplete
  * advances only when the finished group matches the recorded one, and SkipIntro ends the chain.
  */
 using System;
@@ -10,6 +10,16 @@
 
 public class CameraBehaviour_Intro : CameraBehaviour 
 {
+    [Serializable]
+    private class IntroShot
+    {
+        [Tooltip("Name of the tween group that plays this shot.")]
+        public string m_GroupName = String.Empty;
+
+        [Tooltip("End the intro before this shot if the starter pack has not been received. Ignored on the first shot.")]
+        public bool m_NeedsStarterPack = false;
+    }
+
     [SerializeField]
     [Tooltip("Tweened transform that will represent the position/orientation for this behaviour.")]
     private Transform m_Anchor;
@@ -18,10 +28,20 @@
     [Tooltip("Controller for the tweens that power the introduction camera.")]
     private TweenGroupController m_TweenController;
 
+    [SerializeField]
+    [Tooltip("Shots of the introduction in playing order. List each tween group only once.")]
+    private IntroShot[] m_Shots = new IntroShot[]
+    {
+        new IntroShot { m_GroupName = "TunnelExit" },
+        new IntroShot { m_GroupName = "TeamPanA", m_NeedsStarterPack = true },
+        new IntroShot { m_GroupName = "TeamPanB" }
+    };
+
     private Action m_OnComplete;
     private bool m_IntroPlaying = false;
 
-    private string m_GroupTweenPlaying = String.Empty;
+    // Index into m_Shots of the shot being played, or -1 before any has started.
+    private int m_ShotIndex = -1;
 
     /// <summary>
     /// The pose comes from the anchor, so the tweens drive the camera by moving that transform.
@@ -36,49 +56,58 @@
     {
         base.BeginUse();
 
-        m_TweenController.Reset("TeamPanB");
-        m_TweenController.Reset("TeamPanA");
-        m_TweenController.Reset("TunnelExit");
+        // Last shot first, so the opening shot's reset is the final one applied.
+        for (int i = m_Shots.Length - 1; i >= 0; i--)
+        {
+            m_TweenController.Reset(m_Shots[i].m_GroupName);
+        }
 
         // Removed again in SkipIntro; the handler ignores finish events for groups other than
-        // m_GroupTweenPlaying.
+        // the one at m_ShotIndex.
         m_TweenController.OnTweenGroupFinished += TweenGroupComplete;
 
         SingletonMonoBehaviour<Transitions>.Instance.PlayTransition(Transitions.eTransitionTypes.BlackFade, null, null);
 
-        m_TweenController.PlayTweenGroupForward("TunnelExit", false);
+        if (m_Shots.Length > 0)
+        {
+            m_TweenController.PlayTweenGroupForward(m_Shots[0].m_GroupName, false);
+            m_ShotIndex = 0;
+        }
         GameHUD.Instance.TogglePerMatchUI(SingletonMonoBehaviour<BigDataController>.Instance.FTUX.HasReceivedStarterPack);
 
-        m_GroupTweenPlaying = "TunnelExit";
         m_IntroPlaying = true;
+
+        // With no shots there is no finish event to wait for, so the intro ends here.
+        if (m_ShotIndex < 0)
+        {
+            SkipIntro();
+        }
     }
 
     void TweenGroupComplete(int lGroup, string lGroupName)
     {
-        // Without the starter pack the intro ends after the tunnel exit; otherwise it continues to
-        // the team pans.
-        if(lGroupName.Equals("TunnelExit") && m_GroupTweenPlaying == "TunnelExit")
+        if (m_ShotIndex < 0 || !lGroupName.Equals(m_Shots[m_ShotIndex].m_GroupName))
         {
-            if (!SingletonMonoBehaviour<BigDataController>.Instance.FTUX.HasReceivedStarterPack)
-            {
-                SkipIntro();
-            }
-            else
-            {
-                GameHUD.Instance.TogglePerMatchUI(false);
-                m_TweenController.PlayTweenGroupForward("TeamPanA", false);
-                m_GroupTweenPlaying = "TeamPanA";
-            }
+            return;
         }
-        else if (lGroupName.Equals("TeamPanA") && m_GroupTweenPlaying == "TeamPanA")
-        {
-            m_TweenController.PlayTweenGroupForward("TeamPanB", false);
-            m_GroupTweenPlaying = "TeamPanB";
-        }
-        else if (lGroupName.Equals("TeamPanB") && m_GroupTweenPlaying == "TeamPanB")
+
+        // The intro ends after the last shot, or before a shot that needs a missing starter pack.
+        int lNextShot = m_ShotIndex + 1;
+        if (lNextShot >= m_Shots.Length ||
+            (m_Shots[lNextShot].m_NeedsStarterPack && !SingletonMonoBehaviour<BigDataController>.Instance.FTUX.HasReceivedStarterPack))
         {
             SkipIntro();
+            return;
         }
+
+        // The per-match UI is only shown during the opening shot.
+        if (m_ShotIndex == 0)
+        {
+            GameHUD.Instance.TogglePerMatchUI(false);
+        }
+
+        m_TweenController.PlayTweenGroupForward(m_Shots[lNextShot].m_GroupName, false);
+        m_ShotIndex = lNextShot;
     }
 
     public void PlayIntro(Action lOnComplete)
